A kill row never waits to see whether the program actually went away. Kill only requests termination, so a process that needs a moment to shut down usually still reports it has not exited right afterwards, and the task is then never marked Completed. A process that refuses to die is never reported as TimedOut, even though the row has Wait, WaitHours and WaitMinutes like an execute row. When Wait is set on a kill row, the task should wait up to that time for each killed process to exit and then report Completed or TimedOut.

The kill branch of ProcessScheduledTask gets every process with the matching name from GetProcessesByName and, for each one, calls Kill. It then recomputes _waitExpireDateTime as now plus WaitHours and WaitMinutes and sets ProcessingStatus to Completed only if thisProc.HasExited is already true. Nothing in that branch reads _schedRow.Wait, and nothing sets TimedOut. The expiry time is computed but never used there. The row's wait settings are simply ignored for a kill.

The cause is that Kill only asks the operating system to end the process; it returns before the process is gone. HasExited checked on the very next line is therefore a race. For anything that takes a little time to shut down it reads false, and ProcessingStatus keeps whatever value it had. Callers then see the task as neither Completed nor TimedOut, which is misleading for a row that explicitly asked to wait.

Here is one example: a kill row with Wait true, WaitHours 0 and WaitMinutes 2, where the target takes about three seconds to exit after Kill. Today HasExited is false right after Kill, so the status is left untouched. Under the new lines, Utility.CalculateMilliseconds(0, 2), probably 120000, is passed to WaitForExit. That returns true after about three seconds and the task becomes Completed. If the same process hangs for longer than two minutes, WaitForExit returns false and the task becomes TimedOut. A row with Wait false gets waitMilliseconds of 0 and keeps the old HasExited check, so its behaviour does not change.

The execute branch decides between TimedOut and Completed by comparing _waitExpireDateTime with DateTime.Now after the wait. I am deliberately not copying that for kill. In the kill branch the expiry is set after Kill, immediately before the wait, so with WaitHours and WaitMinutes both 0 the clock is almost certainly already past it when WaitForExit(0) returns. The task would then read TimedOut even for a process that had already exited. The Process object gives a direct answer: WaitForExit(int) returns whether the process exited within the time. Using that answer is both more accurate and consistent with the old HasExited check in the zero-wait case. I keep the per-process assignment of _waitExpireDateTime exactly as it is, because WaitExpireDateTime is public and its value after a kill should not change for anyone reading it.

I put the wait in a small private helper next to GetTaskLogEntry. Its summary can explain why waiting is needed after Kill, and the loop body stays readable. The milliseconds are computed once before the loop, with the same Wait guard and the same Utility.CalculateMilliseconds call the execute branch uses, so the wait budget is the same whichever action the row names. Each matched process gets its own full budget. That matches the way the existing code restarts the expiry for each process.

Several processes can match one name, and ProcessingStatus is a single value for the task. Without care, a later process that exits quickly would overwrite a TimedOut left by an earlier one that did not. I track that with a local flag declared before the loop. Once any process outlives its wait, the task stays TimedOut, and later successes do not turn it back to Completed. That is the honest outcome for a row whose goal is that no process of that name keeps running. The waitMilliseconds name does not collide with the execute branch's local, because the two live in sibling case blocks.

For edge cases: if a process has already exited between GetProcessesByName and Kill, Kill throws. The existing catch logs that and the loop moves on, so the new wait is never reached for it. WaitForExit runs inside the same try and before the finally disposes the object, so the handle is still valid. If no process matches, the loop body never runs and the status stays as it was, as today; reporting that case is a separate matter. The one Information entry per matched process in the finally is written as before, just later when a wait happens.

Two comments become false and need mending. The file header says a waited call marks the task TimedOut or Completed and describes kill only as ending processes; it should say kill waits for each process as well. The summary on _waitExpireDateTime says the clock is compared with it after the wait to choose the status. That now holds only for execute, and for kill the exit result decides. The comment above the HasExited check is reworded so it applies only to the no-wait case.

A test should pin down four cases. First, a kill with Wait false against a process that exits slowly leaves the status as it was. Second, a kill with Wait true and a short wait against a process that exits within it gives Completed. Third, a process that ignores the kill past the wait gives TimedOut. Fourth, with two matching processes, one stubborn and one quick in either order, the result is TimedOut.

@@ -2,7 +2,8 @@
  * Runs one schedule row that launches or kills a program. An execute action starts ProcessPath
  * plus ProcessName with ProcessOptions, either through ProcessAsUser as the logged-on user or as a
  * plain child process; a kill action ends each running process with a matching name. When the row
- * asks to wait, the call blocks and then marks the task TimedOut or Completed, which the scheduler
+ * asks to wait, an execute blocks on the started program and a kill blocks until each killed
+ * process has exited, and the task is then marked TimedOut or Completed, which the scheduler
  * later resets to Default once the start minute has passed. A log file at the row's log path that
  * exists after a waited run is copied into the event log and deleted.
  */
@@ -22,8 +23,9 @@
     public class ExecutableTask : TaskBase
     {
         /// <summary>
-        /// Holds the moment a wait ends, now plus WaitHours and WaitMinutes; the clock is compared
-        /// with it after the wait to choose TimedOut or Completed.
+        /// Holds the moment a wait ends, now plus WaitHours and WaitMinutes; after an execute wait
+        /// the clock is compared with it to choose TimedOut or Completed. A kill sets it after each
+        /// Kill call but takes the status from whether the process exited within the wait.
         /// </summary>
         protected DateTime _waitExpireDateTime;
 
@@ -55,6 +57,16 @@
                    " (" + _schedRow.ProcessAction + ") at " +
                    _schedRow.ExecuteHour + ":" +
                    _schedRow.ExecuteMinutes;
+        }
+
+        /// <summary>
+        /// Blocks for up to waitMilliseconds while a killed process shuts down and reports whether
+        /// it exited in that time. Kill only requests termination, so the process can still be
+        /// running when Kill returns; with 0 this only checks whether it has already gone.
+        /// </summary>
+        private bool WaitForKilledProcess(Process killedProcess, int waitMilliseconds)
+        {
+            return killedProcess.WaitForExit(waitMilliseconds);
         }
 
 
@@ -203,6 +215,16 @@
                     string processName = System.IO.Path.GetFileNameWithoutExtension(_schedRow.ProcessPath + _schedRow.ProcessName);
 
                     Process[] processes = System.Diagnostics.Process.GetProcessesByName(processName);
+
+                    // With Wait set, each killed process is given up to WaitHours plus WaitMinutes
+                    // to go away before the task is marked TimedOut.
+                    int waitMilliseconds = 0;
+                    if (_schedRow.Wait)
+                        waitMilliseconds = Utility.CalculateMilliseconds(_schedRow.WaitHours, _schedRow.WaitMinutes);
+
+                    // Once one process outlives its wait, a later one that exits in time does not
+                    // turn the task back to Completed.
+                    bool killTimedOut = false;
                     
                     // Loop throught the array of processes if any.
                     foreach (Process thisProc in processes)
@@ -215,9 +237,22 @@
                             _waitExpireDateTime = _waitExpireDateTime.AddHours(_schedRow.WaitHours);
                             _waitExpireDateTime = _waitExpireDateTime.AddMinutes(_schedRow.WaitMinutes);
 
-                            // Completed is set only if HasExited already reports true right after
-                            // Kill.
-                            if (thisProc.HasExited)
+                            if (_schedRow.Wait)
+                            {
+                                if (WaitForKilledProcess(thisProc, waitMilliseconds))
+                                {
+                                    if (!killTimedOut)
+                                        ProcessingStatus = ProcessingStatus.Completed;
+                                }
+                                else
+                                {
+                                    killTimedOut = true;
+                                    ProcessingStatus = ProcessingStatus.TimedOut;
+                                }
+                            }
+                            // Without Wait, Completed is set only if HasExited already reports
+                            // true right after Kill.
+                            else if (thisProc.HasExited)
                                 ProcessingStatus = ProcessingStatus.Completed;
 
                         }
